A sheet marked as not published loses that mark on saving: the published attribute is left out, and the spreadsheet schema reads a missing one as true. An explicit false must survive saving, and Published should report true when nothing was specified.

The published field is a plain bool that starts as false, and ToString writes the attribute only when it is true. That suits filterMode, whose default is false, but in the schema published on sheetPr defaults to true. The one value that needs writing is therefore the one that gets dropped. The getter has the matching fault: with nothing specified it returns false, although a consumer of the file treats the sheet as published.

The field beside it, enableConditionalFormattingCalculations, already handles a true default: it is nullable, null reads as true, and the attribute is written whenever a value is held. I give published the same treatment. Merely starting the bool at true and writing only false would also keep the unpublished state, but it would drop an explicit published="1" that is written today. The nullable form keeps that output and still tells unset from chosen. Places that assign a plain bool to the field keep working through the implicit conversion.

With Published set to false, or published="0" held from a file, the present lines add nothing to the attributes; the new ones add published="0". With true, both give published="1". With nothing set, neither writes anything, but the getter goes from false to true. Callers will notice that last difference, since the worksheet class returns this property directly, and it is intended. A sheet whose only setting is an explicit false also gets a sheetPr with an attribute on it, where before it looked untouched.

Two comments need to follow. The group described as defaulting to false no longer includes published, and the remark that only one boolean attribute can appear as "0" stops being true. Tests should pin down the unset, true and false cases for both the property and the written text, plus reading published="0" and writing it back. A cloned sheet should keep all three states as well.

@@ -29,10 +29,14 @@
         /// </summary>
         private bool? enableConditionalFormattingCalculations = null;
         /// <summary>
+        /// Nullable for the same reason: the schema default is true, so an explicit false has to be
+        /// held and written, while null reads as true and is not written.
+        /// </summary>
+        private bool? published = null;
+        /// <summary>
         /// These boolean attributes default to false and are written only when true, as "1".
         /// </summary>
         private bool filterMode = false;
-        private bool published = false;
         private bool syncHorizontal = false;
         private string syncReference;
         private bool syncVertical = false;
@@ -233,7 +237,7 @@
 
             if (enableConditionalFormattingCalculations != null)
             {
-                // An explicit false is written as "0", the only boolean attribute here that can
+                // An explicit false is written as "0". Only this attribute and published can
                 // appear with that value.
                 attributes += " enableFormatConditionsCalculation=\"" + ((enableConditionalFormattingCalculations.Value) ? "1" : "0") + "\"";
             }
@@ -243,9 +247,9 @@
                 attributes += " filterMode=\"1\"";
             }
 
-            if (published)
-            {
-                attributes += " published=\"1\"";
+            if (published != null)
+            {
+                attributes += " published=\"" + ((published.Value) ? "1" : "0") + "\"";
             }
 
             if (syncHorizontal)
@@ -416,7 +420,8 @@
         {
             get
             {
-                return published;
+                // An unset value reads as true, the schema default for this attribute.
+                return published.GetValueOrDefault(true);
             }
             set
             {
